Privacy visibility settings can only be read or written one hard-coded property at a time. Any code that maps profile fields to their visibility has to spell out all twelve settings by hand. It also has to remember that the family-members setting is spelled differently here than on the profile. There is also no way to give every setting the same value in one step.

We want to be able to:
- read and write a setting by its name, with or without its prefix;
- have the profile's spelling of the family-members field accepted;
- list the setting names;
- set every setting at once.

The id must not count as a setting.

The class is a plain holder of thirteen ints. One is upvId, and the other twelve are per-field visibility settings such as upvBirthdate, upvName and upvWorkyear. Each setting has a private backing field with an i prefix and a trivial property. Nothing else is there, so the only way to touch a setting is to name its property in code.

That is fine for code that wants exactly one setting. It is awkward for the job this class most likely exists for: deciding, field by field, whether a profile value may be shown. Code doing that has to hard-code twelve property accesses. Adding a thirteenth setting then means finding every one of those lists.

The existing comment on iupvNumoffamilymembrer already warns that this name differs from the profile's upNumoffamilymembers. It says mapping code must use each exact name. That warning describes a trap, and it is the trap I want to close.

What I want is name-based access. It should be a read that takes a setting name and returns its int, and a write that takes a name and a value. Alongside those come a way to enumerate the valid names and a way to assign one value to all twelve settings. All of this stays inside the class. The switch that maps names to backing fields sits next to the fields themselves, so adding a setting later means touching one file.

I considered reflection over the properties instead of an explicit switch. It would need no list of names to maintain. But it would happily expose upvId as a setting, and the profile spelling would still need special handling. It would also make a typo in a caller's string fail in a less obvious place. An explicit switch is short, fast, and says exactly which names are accepted, so I prefer it.

I also considered a Dictionary<string, int> as the backing store. That would change how the class holds its data, and other code probably relies on the properties behaving like plain fields. The properties and their backing fields therefore stay exactly as they are. The new methods read and write the same private fields, so a value set through upvSex is the value GetVisibility("Sex") returns, and the other way round.

Name normalisation is the heart of the change. A caller might pass "Birthdate", "upvBirthdate", "birthdate" or, coming from the profile side, probably "upBirthdate". So I trim the name and lower-case it with ToLowerInvariant. I then strip a leading "upv", or failing that a leading "up", using ordinal comparison so culture cannot interfere. No setting name itself begins with "up", so stripping that prefix never eats part of a real name. Checking "upv" before "up" matters; otherwise "upvName" would become "vname" and be rejected.

After stripping, "numoffamilymembers" is mapped onto "numoffamilymembrer". That makes the profile's spelling reach the same backing field as this class's own spelling. Once that alias exists, the comment that says mapping code must use each exact name is no longer accurate. I reword it to say both spellings are accepted by name-based access, while the property keeps its existing name.

upvId is deliberately not a setting. "upvId" normalises to "id", which the switch does not know, so both reading and writing it by name throw an ArgumentException naming the unknown setting. A null name throws ArgumentNullException rather than failing later inside Trim. The exceptions need System, which the file does not import yet, so a using System line goes above the namespace. I also add a sentence to the upvId property comment saying it is not one of the named settings, so nobody expects GetVisibility to reach it.

For enumeration I keep a private static array of the twelve names in field order, written without the prefix and in this class's own spelling. GetSettingNames hands out a clone, so a caller cannot rewrite the shared list. Every entry in that array must be accepted by both GetVisibility and SetVisibility. That is the first thing a test should pin down: loop over GetSettingNames, set a distinct value through SetVisibility, and check the matching property.

SetAll assigns one value to the twelve settings and leaves iupvId untouched. The class comment says all thirteen ints start at 0 with no allowed values enforced. That stays true, because SetAll, like the setters, accepts any int. I extend that comment to mention SetAll as the way to set the twelve settings together, and to say it does not touch the id.

No existing behaviour changes. The other entity class creates a userPrivacyVisibility with new and exposes it through a property. That still compiles and still gets an instance whose fields are all 0, because there is no constructor and no initialiser is added. No property is renamed and no value is reinterpreted, so whatever is stored for these settings keeps its meaning.

Take a fresh instance. Today, code holding the profile name "upNumoffamilymembers" has no way to reach the setting except by writing upvNumoffamilymembrer out by hand. With the new lines, SetVisibility("upNumoffamilymembers", 2) normalises the name to "numoffamilymembrer" and stores 2 in iupvNumoffamilymembrer. After that, upvNumoffamilymembrer returns 2, and GetVisibility("upvNumoffamilymembrer") returns 2 as well. A second example: on a fresh instance with upvId set to 7, SetAll(1) makes every one of the twelve properties return 1 while upvId still returns 7. GetVisibility("upvId") throws instead of returning 7.

Tests should also cover casing and whitespace, for instance " UPVSEX " reaching upvSex. They should check that an unknown name such as "Age" throws ArgumentException from both the getter and the setter, and that null throws ArgumentNullException. Finally, a test should confirm that changing the array returned by GetSettingNames does not affect the next call.

@@ -1,7 +1,52 @@
+using System;
+
 namespace Entity
 {
     public class userPrivacyVisibility
     {
+        /// <summary>
+        /// Names of the twelve visibility settings in field order, without the upv prefix.
+        /// upvId is not a setting and is not listed.
+        /// </summary>
+        private static readonly string[] settingNames = new string[]
+        {
+            "Birthdate", "Birthplace", "Degree", "Iconicphoto", "Incomerange", "Jobindustry",
+            "Jobposition", "Marriagestatus", "Name", "Numoffamilymembrer", "Sex", "Workyear"
+        };
+
+        /// <summary>
+        ///     get a copy of the names accepted by GetVisibility and SetVisibility
+        /// </summary>
+        public static string[] GetSettingNames()
+        {
+            return (string[])settingNames.Clone();
+        }
+
+        /// <summary>
+        ///     reduce a setting name to its lower-case key: trims it, drops a leading upv or up prefix
+        ///     and maps the profile spelling numoffamilymembers onto numoffamilymembrer
+        /// </summary>
+        private static string NormalizeSettingName(string settingName)
+        {
+            if (settingName == null)
+            {
+                throw new ArgumentNullException("settingName");
+            }
+            string key = settingName.Trim().ToLowerInvariant();
+            if (key.StartsWith("upv", StringComparison.Ordinal))
+            {
+                key = key.Substring(3);
+            }
+            else if (key.StartsWith("up", StringComparison.Ordinal))
+            {
+                key = key.Substring(2);
+            }
+            if (key == "numoffamilymembers")
+            {
+                key = "numoffamilymembrer";
+            }
+            return key;
+        }
      
         /// <summary>
         /// Every member is an int, even upvName and upvBirthdate, so no member holds text.
@@ -9,7 +54,8 @@
         int iupvId; //id
         /// <summary>
         /// All thirteen ints default to 0, so a new instance has every setting at 0 until assigned,
-        /// and no allowed values are enforced.
+        /// and no allowed values are enforced. SetAll assigns the twelve settings at once and
+        /// leaves the id untouched.
         /// </summary>
         int iupvBirthdate;//birth date
         int iupvBirthplace; //hometown
@@ -21,8 +67,8 @@
         int iupvMarriagestatus;//marital status
         int iupvName;//name
         /// <summary>
-        /// upvNumoffamilymembrer differs from userProfile's upNumoffamilymembers, so code mapping
-        /// between the classes must use each exact name.
+        /// upvNumoffamilymembrer differs from userProfile's upNumoffamilymembers; the property keeps
+        /// its name, but GetVisibility and SetVisibility accept both spellings.
         /// </summary>
         int iupvNumoffamilymembrer;//the number of family  members
         int iupvSex; //sex
@@ -34,6 +80,7 @@
         public int upvId
         {
             // upvId is a plain int, and nothing ties it to userProfile.upId.
+            // It is not one of the named settings, so GetVisibility and SetVisibility reject it.
             get { return iupvId; }
             set { iupvId = value; }
         }
@@ -146,5 +193,72 @@
             set { iupvWorkyear = value; }
         }
 
+        /// <summary>
+        ///     get a visibility setting by name, e.g. "Birthdate", "upvBirthdate" or "upBirthdate"
+        /// </summary>
+        public int GetVisibility(string settingName)
+        {
+            switch (NormalizeSettingName(settingName))
+            {
+                case "birthdate": return iupvBirthdate;
+                case "birthplace": return iupvBirthplace;
+                case "degree": return iupvDegree;
+                case "iconicphoto": return iupvIconicphoto;
+                case "incomerange": return iupvIncomerange;
+                case "jobindustry": return iupvJobindustry;
+                case "jobposition": return iupvJobposition;
+                case "marriagestatus": return iupvMarriagestatus;
+                case "name": return iupvName;
+                case "numoffamilymembrer": return iupvNumoffamilymembrer;
+                case "sex": return iupvSex;
+                case "workyear": return iupvWorkyear;
+                default:
+                    throw new ArgumentException("unknown privacy setting: " + settingName, "settingName");
+            }
+        }
+
+        /// <summary>
+        ///     set a visibility setting by name, accepting the same names as GetVisibility
+        /// </summary>
+        public void SetVisibility(string settingName, int visibility)
+        {
+            switch (NormalizeSettingName(settingName))
+            {
+                case "birthdate": iupvBirthdate = visibility; break;
+                case "birthplace": iupvBirthplace = visibility; break;
+                case "degree": iupvDegree = visibility; break;
+                case "iconicphoto": iupvIconicphoto = visibility; break;
+                case "incomerange": iupvIncomerange = visibility; break;
+                case "jobindustry": iupvJobindustry = visibility; break;
+                case "jobposition": iupvJobposition = visibility; break;
+                case "marriagestatus": iupvMarriagestatus = visibility; break;
+                case "name": iupvName = visibility; break;
+                case "numoffamilymembrer": iupvNumoffamilymembrer = visibility; break;
+                case "sex": iupvSex = visibility; break;
+                case "workyear": iupvWorkyear = visibility; break;
+                default:
+                    throw new ArgumentException("unknown privacy setting: " + settingName, "settingName");
+            }
+        }
+
+        /// <summary>
+        ///     set all twelve visibility settings to the same value; the id is not changed
+        /// </summary>
+        public void SetAll(int visibility)
+        {
+            iupvBirthdate = visibility;
+            iupvBirthplace = visibility;
+            iupvDegree = visibility;
+            iupvIconicphoto = visibility;
+            iupvIncomerange = visibility;
+            iupvJobindustry = visibility;
+            iupvJobposition = visibility;
+            iupvMarriagestatus = visibility;
+            iupvName = visibility;
+            iupvNumoffamilymembrer = visibility;
+            iupvSex = visibility;
+            iupvWorkyear = visibility;
+        }
+
     }
 }
